The search over the registrations of an activation number takes the filter as one single piece of text. Typing a customer number together with part of a label, or two words in a different order, finds nothing, although the registration is there. Each word should narrow the list on its own, in any order, with stray spaces ignored. Text in double quotes should be searched as one phrase, in the names only. A filter of one plain word or number should find what it finds today. Views also need a bindable DbRegsInfo text, such as "3 von 12", so a shortened list is recognisable.

The registration search lives in two spots: UpdateRegs stores the text and announces DbRegs, and the DbRegs getter does the work on each read. The getter treats the whole text as one needle. It lowercases it, looks for it as a substring of Bezeichnung and of Anzeigename, and additionally compares KundenNr if the whole text parses as an integer. For a single word or a single number that is good enough. As soon as someone types two things, it falls apart.

Take a registration with Bezeichnung "Server Nord", Anzeigename "Beispielkunde" and KundenNr 12. With the filter "nord server", int.TryParse fails, SearchKdNr goes back to -1, and neither name contains "nord server", so the list is empty. With "12 nord" the same happens: the text as a whole is no integer, so the customer number never takes part, and no name contains that string. Both filters describe the registration correctly and both lose it.

The cause is that the filter has no notion of parts. The three conditions in the Where clause are alternatives for one needle, and nothing lets one part match the number while another matches a name. So I want to break the text into search terms and require every term to match, while each term keeps exactly the three alternatives that exist now. Narrowing is what someone expects from typing more, so all terms must match rather than any of them.

I considered keeping the string and splitting it inside the getter. That is a smaller step, but the getter would then parse, interpret numbers and filter all at once, and it would repeat the parsing on every read. UpdateRegs is the only place where the filter arrives, so it is the natural point to turn text into terms. The getter is then left with one question per registration. A small private nested class, RegSearchTerm, can hold the lowercased text, the possible customer number and the matching rule together.

Splitting on spaces alone takes something away, though. Today "server nord" finds only names in which the two words stand next to each other in that order; afterwards it also finds "Nord Server". Someone who wants the strict form needs a way to ask for it, and double quotes are the familiar one. Splitting the text at the quote character puts the quoted phrases at the odd positions of the resulting array, so no character loop is needed. The parts at even positions are split at whitespace with empty entries removed.

An unclosed quote deserves thought, because the filter probably arrives while it is still being typed. For the input "\"Server No", splitting at the quote gives an empty first part and "Server No" at position one, so the unfinished phrase already acts as a phrase. A lone quote yields two empty parts and therefore no term at all, which means the full list stays in place instead of flickering to empty. I trim phrases at their ends so that a space just typed inside the quotes does not hide matches.

Numbers need care to keep today's results. A word such as "12" must still match KundenNr 12 exactly as well as any name containing "12". The current code uses -1 as the marker for no number and lets a typed "-1" fall into that case. I keep that marker with the same meaning. TryParse writes 0 into its out argument on failure, so the reset to -1 remains necessary; without it every ordinary word would match a customer number of 0. A quoted phrase skips the number comparison, which gives a way to search digits in the names only.

The text comparison itself stays as it is: ToLower on both sides and Contains. I lowercase the term once in the constructor instead of twice per registration, which does not alter the outcome as long as the culture stays the same between typing and reading. I also keep the non-short-circuiting | between the conditions. Switching to || would look tidier, but it would alter what happens when one of the names is null, and that is a separate question from how the filter is split.

Null and empty filters return a copy of everything today. Parse replaces null by an empty string, which produces no words and no phrases, so the term list is empty. All over an empty list is true for every registration, and ToList still builds a new list, so the special branch in the getter can go without losing the copy. A filter of only spaces now also means no filter; at present a single space keeps only registrations with a space in a name, which hardly anyone intends.

The second half of the need is telling a shortened list from a complete one. DbRegs alone does not reveal whether twelve registrations exist or only three are shown. DbRegsInfo gives "12" without a filter and "3 von 12" with one. It decides by the number of terms, not by comparing the counts, so a filter that happens to match everything reads "12 von 12" and still shows that a filter is active. It reads DbRegs for the matching count, so both always follow the same rule.

That text has to be announced whenever DbRegs is. UpdateRegs, Add and Remove are the three methods that announce DbRegs, so each gets the additional notification. Adding a registration that the filter hides leaves the visible rows alone but still moves the total from 12 to 13, which is why Add and Remove matter as much as UpdateRegs here. Reading both properties runs the filter twice; for the registrations of one activation number I accept that rather than keep a stored result in step.

For callers little moves. The page view model calls UpdateRegs with the new value on the current link, and the signature stays the same. DbRegs keeps its type, and Where keeps the order of InternalDbRegs. FilterReg is a private field, so replacing it by the term list touches nobody outside. The views still have to bind DbRegsInfo where they want the count displayed; that is separate work in the markup. The comments that describe the filter as stored text and the list as simply filtered also need to say what is true afterwards.

Tests should pin the registration above first. "nord server" and "12 nord" return it under the new rule, "13 nord" does not, and "\"nord server\"" does not either, because the phrase stands in no name in that order. "\"12\"" must not return it, since neither name contains those digits, while plain 12 must. Next come null, an empty string, spaces only and a lone quote, each returning all registrations in a list separate from InternalDbRegs.

For the count I would check the text before any filter, after a filter that matches part of the registrations, and after Add and Remove with that filter still set. The notifications deserve a check of their own: each of the three methods raises DbRegsInfo as well as DbRegs. The value is already correct when the first of the two arrives, because the list or the terms are updated before either notification goes out. Finally, "-1" should match names only, to hold the marker's meaning in place.

@@ -2,7 +2,8 @@
  * Holds one activation number for editing, together with its database registrations. Scalar
  * properties raise a notification from their setters, while ID, VertragsNr and VertragsKunde are
  * plain fields. The registrations live in InternalDbRegs and are exposed through DbRegs as a fresh
- * filtered copy. UpdateRegs, Add and Remove each announce DbRegs so bound views read it again.
+ * copy, filtered by search terms that must all match. DbRegsInfo counts them for display.
+ * UpdateRegs, Add and Remove each announce both properties so bound views read them again.
  */
 using Raldero.Components.UI;
 using Priletra.life.data;
@@ -16,6 +17,63 @@
 {
     public class AktivierungLinkType : ViewModelBase
     {
+        /// <summary>
+        /// One part of the registration filter: a single word or a phrase in double quotes.
+        /// </summary>
+        class RegSearchTerm
+        {
+            readonly string Text;
+            readonly int KundenNr;
+
+            RegSearchTerm(string Text, bool IsPhrase)
+            {
+                this.Text = Text.ToLower();
+
+                // A word that parses as an integer also matches KundenNr exactly; "-1" parses but
+                // counts as no number because -1 marks that case. Phrases only search the names.
+                if (IsPhrase || !int.TryParse(Text, out KundenNr))
+                    KundenNr = -1;
+            }
+
+            /// <summary>
+            /// Splits a filter, e.g. 12 "Server Nord" gives the word 12 and the phrase Server Nord.
+            /// A null or blank filter gives no terms.
+            /// </summary>
+            public static List<RegSearchTerm> Parse(string Filter)
+            {
+                var Terms = new List<RegSearchTerm>();
+
+                // Splitting at the quotes leaves the phrases at the odd positions. A quote that is
+                // not closed yet makes the rest of the text a phrase.
+                var Parts = (Filter ?? string.Empty).Split('"');
+                for (var i = 0; i < Parts.Length; i++)
+                {
+                    if (i % 2 == 1)
+                    {
+                        var Phrase = Parts[i].Trim();
+                        if (Phrase.Length > 0)
+                            Terms.Add(new RegSearchTerm(Phrase, true));
+                    }
+                    else
+                    {
+                        // A null separator splits at any whitespace.
+                        Terms.AddRange(Parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                               .Select(x => new RegSearchTerm(x, false)));
+                    }
+                }
+
+                return Terms;
+            }
+
+            // Name matching is a case-insensitive substring test.
+            public bool Matches(PriletraAktivierungsnummernDbReg Reg)
+            {
+                return Reg.Bezeichnung.ToLower().Contains(Text) |
+                       Reg.Anzeigename.ToLower().Contains(Text) |
+                      (KundenNr != -1 ? Reg.KundenNr == KundenNr : false);
+            }
+        }
+
         protected override bool ChangeTrackingEnabled => false;
 
         public int ID;
@@ -96,13 +154,15 @@
 
 
         public List<PriletraAktivierungsnummernDbReg> InternalDbRegs = new List<PriletraAktivierungsnummernDbReg>();
-        string FilterReg;
-        /// <summary>
-        /// Only stores the filter text; the filtering runs in the DbRegs getter on the next read.
+        List<RegSearchTerm> FilterTerms = new List<RegSearchTerm>();
+        /// <summary>
+        /// Only splits the filter text into search terms; the filtering runs in the DbRegs getter
+        /// on the next read.
         /// </summary>
         internal void UpdateRegs(string SearchReg)
         {
-            FilterReg = SearchReg;
+            FilterTerms = RegSearchTerm.Parse(SearchReg);
+            Changed("DbRegsInfo");
             Changed("DbRegs");
         }
 
@@ -136,36 +196,40 @@
         {
             get
             {
-                // A null or empty filter returns a copy of all registrations.
-                if (string.IsNullOrEmpty(FilterReg))
-                    return InternalDbRegs.ToList();
-
-                // A filter that parses as an integer also matches KundenNr exactly; "-1" parses
-                // but counts as no number because -1 marks that case.
-                var SearchKdNr = -1;
-                if (!int.TryParse(FilterReg, out SearchKdNr))
-                    SearchKdNr = -1;
-
-
-                // Name matching is a case-insensitive substring test, e.g. filter "12" matches
-                // KundenNr 12 and any Bezeichnung or Anzeigename containing "12".
+                // Every search term has to match; without any term this is a copy of all
+                // registrations.
                 return InternalDbRegs
-                       .Where(x => x.Bezeichnung.ToLower().Contains(FilterReg.ToLower()) |
-                                   x.Anzeigename.ToLower().Contains(FilterReg.ToLower()) |
-                                  (SearchKdNr != -1 ? x.KundenNr == SearchKdNr : false))
+                       .Where(x => FilterTerms.All(t => t.Matches(x)))
                       .ToList();
             }
         }
 
+        /// <summary>
+        /// Number of registrations, e.g. "12"; while a filter is set the number of matches comes
+        /// first, e.g. "3 von 12".
+        /// </summary>
+        public string DbRegsInfo
+        {
+            get
+            {
+                if (FilterTerms.Count == 0)
+                    return $"{InternalDbRegs.Count}";
+
+                return $"{DbRegs.Count} von {InternalDbRegs.Count}";
+            }
+        }
+
         public void Add(PriletraAktivierungsnummernDbReg Entry)
         {
             InternalDbRegs.Add(Entry);
+            Changed("DbRegsInfo");
             Changed("DbRegs");
         }
 
         public void Remove(PriletraAktivierungsnummernDbReg Entry)
         {
             InternalDbRegs.Remove(Entry);
+            Changed("DbRegsInfo");
             Changed("DbRegs");
         }
     }
